Every new AO workbook or presentation is stored with client version "2.0", whichever client creates it. An integrator with a newer client cannot get its own version onto a document at creation, so the recorded value is misleading from the start. Whoever sets up the platform service should be able to state the version for new documents. Where none is stated, or it is empty, "2.0" must remain.

SetCustomPropertyValuesForAoObject fills three custom property slots on a new AO object, and the middle one, SI_CLIENT_VERSION, is a literal "2.0". The method receives the data source IDs, the info object and the merge flag, so no caller has a way to influence that value. The comment above the slots even calls it fixed. The service's only constructor takes just the session, so there is no place to state a version there either. A client that regards itself as "2.8" therefore creates a document marked "2.0", and that stays wrong at least until something rewrites the property.

The version describes the client that runs the service and does not vary from one document to the next, so I want it supplied once, at construction. Adding a parameter to the creation methods is the other obvious route, but those are probably overrides of signatures declared elsewhere, and widening them would ripple into code that has no interest in the version. A settable property would also work, but then the value could change between two documents created by the same service. A second constructor with a read-only field avoids that. The session service builds this class with `new CrBoePlatformService(SessionWrap)`, so the one-argument constructor has to stay; it now chains to the new one with the default.

SetCustomPropertyValuesForAoObject is static today and has to become an instance method to read the field. It is private, so nothing outside the class is affected, and its callers should be the instance creation methods, which need no change. The slot count, the slot order and the property name stay as they are; only the source of the value moves. The comment that says the version is fixed becomes false, so it has to change as well.

With the session alone, a new workbook gets SI_CLIENT_VERSION = "2.0" under both the present and the new lines. With the session and "2.8", which cannot be expressed now, the new lines store "2.8" for a workbook and for a presentation alike, since both types reach the same assignment. A null or empty version falls back to "2.0", so a host that fails to determine its version does not write a blank property. I do not check the format: any other text, whitespace included, is stored as given, because nothing in these lines defines what a valid version looks like. Whether any reader of SI_CLIENT_VERSION treats "2.0" as a marker still has to be checked before a host passes something else.

A test should pin down the default from the one-argument constructor, a stated version on both document types, and the fallback for null and for an empty string. It should also assert that the version remains in the second slot, between the connection bag and SI_MERGE_VARIABLES.

@@ -42,7 +42,29 @@
         /// </summary>
         private BusinessObjects.DSWS.BIPlatform.Desktop.Folder _connectionsRootFolder;
 
-        public CrBoePlatformService(CrSessionWrap session) : base(session)
+        /// <summary>
+        /// SI_CLIENT_VERSION of new AO documents when the service is created without a version.
+        /// </summary>
+        private const string DefaultAoClientVersion = "2.0";
+        /// <summary>
+        /// SI_CLIENT_VERSION written to every AO workbook and presentation this service creates;
+        /// never null or empty.
+        /// </summary>
+        private readonly string _aoClientVersion;
+
+        /// <summary>
+        /// aoClientVersion is stored as given on new AO documents; null or empty selects
+        /// DefaultAoClientVersion.
+        /// </summary>
+        public CrBoePlatformService(CrSessionWrap session, string aoClientVersion) : base(session)
+        {
+            _aoClientVersion = string.IsNullOrEmpty(aoClientVersion) ? DefaultAoClientVersion : aoClientVersion;
+        }
+
+        /// <summary>
+        /// Creates the service with DefaultAoClientVersion for new AO documents.
+        /// </summary>
+        public CrBoePlatformService(CrSessionWrap session) : this(session, DefaultAoClientVersion)
         {
         }
 
@@ -535,7 +557,7 @@
         /// Only AOWorkbook and AOPresentation get properties; a null or other object is left
         /// untouched.
         /// </summary>
-        private static void SetCustomPropertyValuesForAoObject(Dictionary<string, int> boeIdsOfDataSources, InfoObject infoObject, bool mergeVariables)
+        private void SetCustomPropertyValuesForAoObject(Dictionary<string, int> boeIdsOfDataSources, InfoObject infoObject, bool mergeVariables)
         {
             if (infoObject == null)
             {
@@ -570,7 +592,7 @@
             }
 
             // Replaces any existing items with exactly three entries: the connection bag,
-            // SI_CLIENT_VERSION fixed to "2.0", and SI_MERGE_VARIABLES.
+            // SI_CLIENT_VERSION taken from _aoClientVersion, and SI_MERGE_VARIABLES.
             aoCustomProperties.Items = new object[3];
 
             var aoPluginCcEditItem = new CustomProperties { nameID = customPropertiesAddCommonConnectionNameId };
@@ -580,7 +602,7 @@
             aoPluginCcEditItem.Items = customProperties.ToArray();
             aoCustomProperties.Items[0] = aoPluginCcEditItem;
 
-            var clientVersionItem = new CustomPropertiesString { nameID = "SI_CLIENT_VERSION", Value = "2.0" };
+            var clientVersionItem = new CustomPropertiesString { nameID = "SI_CLIENT_VERSION", Value = _aoClientVersion };
             aoCustomProperties.Items[1] = clientVersionItem;
             var mergeVariablesItem = new CustomPropertiesBool { nameID = "SI_MERGE_VARIABLES", Value = mergeVariables };
             aoCustomProperties.Items[2] = mergeVariablesItem;
